The example site's posts endpoint passes whatever count the query string holds straight to the account client. Zero, negative numbers and very large counts all reach Instagram. Because results are cached per count, every distinct value also creates another cached entry. Leaving count out fails instead of using a sensible default. The example should show good practice: count should be optional, falling back to a configured default, and limited to a configured maximum. An out-of-range count should get a 400 with the same `error` body shape the site already uses. A nonsensical limit configuration should stop the site at startup.

Right now the posts route is a single lambda, `(InstagramAccountClient client, int count) => client.GetLatestPostsAsync(count)`. The `int count` parameter is bound from the query string and forwarded as is. Nothing checks its range. A request for `count=0`, `count=-3` or `count=100000` goes straight to the client. The comment above the route says results are cached per count, so each of those odd values probably turns into its own call to the Graph API and its own cache entry. Because `count` is a non-nullable `int`, a request with no count at all is probably rejected by minimal API parameter binding. A plain `/posts` link never works.

I want three things. The count should be optional and fall back to a default. It should be limited to a range from 1 up to a maximum. Both numbers should come from configuration, so the tests can change them with `UseSetting`, the same way they already override keys in the Instagram section. Hard-coding the limits inside the lambda would be the quick option. But the file already binds options from a configuration section for the library, so a small options class bound from a `Posts` section fits the existing pattern. It also lets a test pick a small maximum and check the boundary without sending large requests.

The options class goes in the `DalsaTra.Example` namespace next to the DbContext, which the file already imports. It has `DefaultCount` and `MaxCount` properties, defaulting to 10 and 50, each with a short comment. I register it through `AddOptions<ExamplePostsOptions>().Bind(...)`, not plain `Configure`, so I can attach validation. `MaxCount` must be at least 1, and `DefaultCount` must lie between 1 and `MaxCount`. With `ValidateOnStart`, a configuration such as a default of 80 with a maximum of 50 stops the host when it starts. Otherwise every request without a count would fail. The handler needs `IOptions<T>`, so I add `using Microsoft.Extensions.Options;`. The project relies on implicit usings, and those do not include that namespace.

The handler becomes an async lambda that also takes `IOptions<ExamplePostsOptions>` and an `int?` count. It works out the effective count as `count ?? limits.DefaultCount`. If the result is below 1 or above `MaxCount`, it returns `Results.BadRequest` with an anonymous `{ error = ... }` object. That matches the shape the exception middleware writes for `InstagramConnectException`, so a client reads every error from the site the same way. A valid count goes to the client, and the awaited result is wrapped in `Results.Ok`. That serializes the same JSON with a 200 status, just as returning the task directly does today.

I thought about clamping an out-of-range count to the nearest bound instead of rejecting it. Clamping would silently return fewer posts than asked for, which is hard to notice. A clear 400 tells the caller exactly what range is allowed. I also considered a route filter or a validation library, but neither appears in this file. An inline check of a few lines is easier to read in an example.

Connect failures work as before. `GetLatestPostsAsync` is still awaited inside the pipeline, so an `InstagramConnectException` thrown by the client still travels up to the middleware registered first and becomes a 503. The validation runs before the client is called, so a bad count never triggers an Instagram request or creates a cache entry. Auto-refresh middleware still runs first, because it sits ahead of the endpoints.

Here is how example inputs behave with the default limits. `GET /posts?count=5` calls the client with 5 today and still calls it with 5 afterwards, returning the same JSON with a 200. `GET /posts?count=0` reaches the client with 0 today. Afterwards it returns 400 with `{"error":"count must be between 1 and 50."}` and the client is never called. `GET /posts` with no count is probably a binding rejection today. Afterwards it calls the client with 10.

Two comments need updating. The one on the route still says the count comes from the query string, but now also has to say it may be left out and is kept within the configured range. The new registration gets its own comment explaining why validation runs at startup. The comment on the Instagram section about tests overriding keys stays true. The new class comment notes that the `Posts` keys can be overridden the same way.

Tests should cover the following. A request without a count uses the default, so with a fake client the default count shows up as its own cache entry. The lowest and highest allowed counts, 1 and `MaxCount`, succeed. `MaxCount + 1`, 0 and a negative count return 400 with the error body and make no upstream call. A host built with `Posts:DefaultCount` above `Posts:MaxCount` fails to start. None of the other endpoints or the token store selection are touched, so the existing tests for login, status, refresh and disconnect should pass unchanged.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -15,6 +16,14 @@
 // Tests override keys in this section, such as ApiBaseUrl, GraphBaseUrl and ExtraScopes, through
 // UseSetting.
 builder.Services.AddInstagram(o => builder.Configuration.GetSection("Instagram").Bind(o));
+// The /posts limits come from the Posts section. A bad combination stops the site at startup
+// instead of failing on the first request that relies on the default.
+builder.Services.AddOptions<ExamplePostsOptions>()
+    .Bind(builder.Configuration.GetSection("Posts"))
+    .Validate(o => o.MaxCount >= 1, "Posts:MaxCount must be at least 1.")
+    .Validate(o => o.DefaultCount >= 1 && o.DefaultCount <= o.MaxCount,
+        "Posts:DefaultCount must be between 1 and Posts:MaxCount.")
+    .ValidateOnStart();
 
 builder.Services.AddDbContext<InstagramExampleDbContext>(o =>
     o.UseSqlite(builder.Configuration.GetConnectionString("Instagram")));
@@ -57,8 +66,20 @@
 
 app.MapGet("/login", () => Results.Challenge(
     new AuthenticationProperties { RedirectUri = "/profile" }, [DalsaTraSettings.AuthenticationScheme]));
-// The count comes from the query string, and the tests show results cached per count.
-app.MapGet("/posts", (InstagramAccountClient client, int count) => client.GetLatestPostsAsync(count));
+// The count comes from the query string and may be left out, in which case the configured default
+// applies. The tests show results cached per count, so the count is kept between 1 and the
+// configured maximum instead of being passed through as given.
+app.MapGet("/posts", async (InstagramAccountClient client, IOptions<ExamplePostsOptions> options, int? count) =>
+{
+    var limits = options.Value;
+    var requested = count ?? limits.DefaultCount;
+    if (requested < 1 || requested > limits.MaxCount)
+    {
+        return Results.BadRequest(new { error = $"count must be between 1 and {limits.MaxCount}." });
+    }
+
+    return Results.Ok(await client.GetLatestPostsAsync(requested));
+});
 app.MapGet("/profile", (InstagramAccountClient client) => client.GetUserDetails());
 app.MapGet("/status", async (InstagramTokenManager tokens) => new { expired = await tokens.IsExpired() });
 app.MapPost("/refresh", (InstagramTokenManager tokens) => tokens.RefreshToken(force: true));
@@ -80,4 +101,16 @@
             modelBuilder.ConfigureInstagram();
         }
     }
+
+    // Limits for the /posts endpoint, bound from the Posts configuration section. Tests can
+    // override both keys through UseSetting, like the keys in the Instagram section.
+    public class ExamplePostsOptions
+    {
+        // Used when the request has no count in its query string.
+        public int DefaultCount { get; set; } = 10;
+
+        // The largest count a request may ask for. Each distinct count is cached separately, so
+        // this also bounds how many cached results the endpoint can build up.
+        public int MaxCount { get; set; } = 50;
+    }
 }
